The add and rename commands for definition nodes keep using the extension prefix of whichever taxonomy was current when the command was created, while the language follows the current one. After a taxonomy switch the two can disagree. Both should always come from the current taxonomy, and creating a command should not require one.

The constructor copies `TaxonomyViewModel.CurrentTaxonomy.ExtensionTaxonomy.ExtensionPrefix` into the readonly field `ExtensionPrefix`, so the value is fixed for the life of the command. `LanguageCode` sits on the same base class but goes through `TaxonomyViewModel.CurrentTaxonomy` on every access. If a command instance outlives a change of `CurrentTaxonomy`, a subclass gets its prefix from the old taxonomy and its language from the new one. How long instances live is decided elsewhere and still has to be checked, but the base class should not depend on it.

Say a command is built while the current taxonomy has prefix `abc` and language `de`, and the current taxonomy then becomes one with prefix `xyz` and language `en`. Today `ExtensionPrefix` still gives `abc` while `LanguageCode` gives `en`. Once the prefix is read on access, the pair is `xyz` and `en`. With no switch, the result is `abc` and `de` either way, as long as the prefix itself does not change in between.

I turn `ExtensionPrefix` into an expression-bodied property next to `LanguageCode`, with the same name, type and protected access. Refreshing the field when the dialog opens would also work, but it would keep a second copy that has to be updated at the right moment, and `LanguageCode` already shows the simpler pattern. `AddDomainMemberCommand` and `RenameDefinitionNodeCommand` derive from this class. Ordinary reads of the name in a subclass compile as before, and a readonly field could not be assigned there anyway.

One side effect is visible: construction no longer dereferences `CurrentTaxonomy` or its `ExtensionTaxonomy`. Building a command while either is null now succeeds, and the failure moves to the point where the prefix is read. That seems right, since the prefix matters only when a node is edited. A test should build a small subclass, swap `CurrentTaxonomy` on a fake view model, and check that prefix and language both come from the second taxonomy. A second case should construct the command with no current taxonomy and expect no exception.

@@ -27,7 +27,6 @@
 
         protected readonly ITaxonomyViewModel TaxonomyViewModel;
         protected readonly IDefinitionNodeChangingService DefinitionNodeChangingService;
-        protected readonly string ExtensionPrefix;
 
         protected AddOrRenameDefinitionNodeCommandBase(
             ITaxonomyViewModel taxonomyViewModel,
@@ -38,9 +37,6 @@
         {
             TaxonomyViewModel = taxonomyViewModel;
             DefinitionNodeChangingService = definitionNodeChangingService;
-            // The extension prefix is read once at construction. LanguageCode, in contrast, is
-            // re-read from the current taxonomy on every access.
-            ExtensionPrefix = TaxonomyViewModel.CurrentTaxonomy.ExtensionTaxonomy.ExtensionPrefix;
             _currentDocumentService = currentDocumentService;
             _interactionDialogService = interactionDialogService;
             _addOrUpdateDefinitionNodeViewModelFactory = addOrUpdateDefinitionNodeViewModelFactory;
@@ -49,6 +45,10 @@
             // subclass hooks receive a node when run through the command.
             InitializeDelegates(DoChangeDefinitionNode, CanChangeDefinitionNode);
         }
+
+        // ExtensionPrefix and LanguageCode are both re-read from the current taxonomy on every
+        // access, so that they keep describing the same taxonomy after the current one changes.
+        protected string ExtensionPrefix => TaxonomyViewModel.CurrentTaxonomy.ExtensionTaxonomy.ExtensionPrefix;
 
         protected string LanguageCode => TaxonomyViewModel.CurrentTaxonomy.Language;
 
